When the main menu refreshes the ranking at startup, the player sits behind the loading screen until the update reports that it is finished, however long that takes. On a poor connection a slow or stalled update blocks the login bonus, the prompts and the menu itself.

Let the wait end after a time that can be set in the Inspector: 15 seconds by default, with zero or less keeping today's unlimited wait. The startup should then carry on, the ranking text should still refresh once the update finishes, and coming back to the menu meanwhile must not start a second update.

The startup refreshes the ranking when the player has an NCMB ID, the network is online and the last load is more than an hour old. It shows the loading screen, calls NCMB_Kit.updateRankingData, and then loops on NCMB_Kit.isRunning with half a second between looks. Only when that flag goes false does it hide the screen and refresh the ranking text. The login bonus step comes after this in the same coroutine, so everything behind it waits too.

The cause of the trouble is that the loop has exactly one way out. The online check runs once, before the update starts, and says nothing about the connection afterwards. If the update stalls, or the kit takes very long to give up, the loading screen stays and the startup never gets any further. The ranking is a side matter of the menu, so it is the wrong thing to hold the whole scene on.

What I want is a limit on the waiting and not on the update. Nothing in this code shows a way to cancel a running update, and I do not want to guess at one. So when the time is up I hide the screen, let the startup continue, and leave the update to finish behind the menu. The player loses nothing except a fresh ranking text for a few more seconds.

The limit becomes a public field, rankingWaitLimit, in the same manner as the other public fields of this component, with a default of 15 seconds. Because it is a serialized field with an initializer, a scene saved before the field exists picks up 15. A value of zero or less means no limit, which gives anyone who prefers the present behaviour a way to keep it. Fifteen seconds is a judgement: long enough for an ordinary slow update, short enough that a player does not conclude the game has frozen.

There is already a private coroutine, display_UpDateingRankingScreen_IE, which shows the screen, loops on the same flag and hides the screen. The startup block does not use it and repeats those steps inline, with the update call and the text refresh added. Putting the limit into both copies would be the smallest step, but then two loops have to agree. I would rather make that coroutine do the whole job and have the startup yield on it. Its steps keep the startup's order: show, start the update, wait, hide, refresh the text.

For measuring the time I count the waits instead of reading a clock. Each pass adds the half second it has just waited. A real-time clock would also count time the app spends in the background, so a player who answers a phone call could return to an update that is cut short at once. Counting passes avoids that, and the steps of 0.5 add up exactly in a float. The measured time can lag a little behind real time because each wait ends on a frame boundary, which does not matter for a limit like this.

Take an update that runs for 2.2 seconds. Under the present loop the looks at 0, 0.5, 1, 1.5 and 2 seconds find it running, the one at 2.5 finds it finished, and the screen goes away with the text refreshed. Under the new loop the same looks happen, the count stands at 2.5 against a limit of 15, and the result is the same. Now take an update that never finishes. At present the loop never ends. With the limit, the count reaches 15 after thirty waits, the comparison is greater-or-equal, and the screen is hidden there.

The moment where both things happen together needs care. If the update finishes during the very wait that brings the count to the limit, the loop ends because the flag is false, and the code after it asks the flag again instead of asking why the loop ended. That case therefore counts as finished and refreshes the text directly. A limit smaller than the interval, say 0.3, still waits one full half second, because the count is zero at the first look.

When the update is still running after the limit, a second coroutine watches the flag with the same interval and refreshes the text at the end. It is started on this component without being yielded on, so the startup does not wait for it. If the player leaves the scene first, the coroutine ends with the component, and there is no text left to refresh. If the update never ends, it only looks at a flag twice a second, which is cheap.

Letting the player go on opens a case that the present wait mostly rules out: the player can leave the menu and come back while the first update is still running. A new EventManager would then see an old load time and probably start another update on top of it. To prevent this I remember in a static field that an update was left running. It has to be static because the component goes away with its scene. At the next startup, if the field is set and NCMB_Kit still reports running, I only start the watcher, without a loading screen and without a second update call.

That field must not outlive its meaning. NCMB_Kit.isRunning may well cover other NCMB work besides the ranking, so a stale mark could make the startup mistake some other request for our update. I therefore recompute it before deciding anything: it stays set only if it was set and the kit is still running. The short-circuit also means that on an ordinary first visit the kit is not asked before the update starts, just as today. If nothing is left over, the one-hour check decides as it does now. I put the leftover check ahead of the one-hour check because the kit may record the load time before it has finished, and the text would then miss its refresh.

Some of this depends on code elsewhere and should be checked. Other screens can now run while a ranking update is in progress, so anything that starts its own NCMB request should cope with the kit being busy. Likewise upDateTextOfRanking will sometimes be called while a bonus or prompt window is open. It probably only sets labels, in which case the moment does not matter.

For the rest of the program the change is compatible. GetClass fetches this component with GetComponent and keeps it in a property, and neither the class name nor any existing public member changes. The coroutine I extend is private, so nobody outside can depend on its old shape. The class comment at the top describes the startup, so it should mention the limit as well.

Tests should pin down four cases. An update that ends before the limit hides the screen and refreshes the text once, before the startup goes on. One that outlasts the limit releases the startup at the limit and refreshes the text once when it finally ends. A limit of zero keeps waiting past 15 seconds. Returning to the menu while the left update still runs makes no second call to updateRankingData, whereas returning after it has ended follows the one-hour check again.

@@ -2,7 +2,9 @@
  * Drives the main menu scene: on Start it runs a startup coroutine that picks at most one opening
  * event, and it handles the main menu button taps that lead to other scenes. Startup shows the
  * welcome guide on first play. Otherwise it refreshes ranking data when due, then shows either the
- * login bonus or one prompt window chosen by priority. The public isTouchActive_ flags are shared
+ * login bonus or one prompt window chosen by priority. The ranking refresh holds the player back
+ * for about rankingWaitLimit seconds at most; a slower update goes on behind the menu, and the
+ * ranking text is refreshed when it ends. The public isTouchActive_ flags are shared
  * state: LoginBonusManager and OtherMenuManager read and write them through their own properties.
  * Each tap handler clears its flag before starting a transition, so repeated taps do nothing.
  * Collaborators are reached through GetClass.self, which must be set before Start.
@@ -39,6 +41,13 @@
     public bool isTouchActive_FishingOnly;
     public bool isTouchActive_RemodelingOnly;
     public bool isTouchActive_GoingOutOnly;
+    /// <summary>
+    /// Longest time in seconds that the startup keeps the player behind the ranking loading
+    /// screen. Only the waiting ends at the limit, the update itself goes on. Zero or less waits
+    /// until the update ends, however long that takes.
+    /// </summary>
+    [Tooltip ( "Seconds to wait for the ranking update at startup. Zero or less waits without limit." )]
+    public float rankingWaitLimit = 15f;
     private GetClass getClass;
 
     /// <summary>
@@ -47,13 +56,60 @@
     /// </summary>
     private GoogleMobileAdsManager gmaMng { get { return GoogleMobileAdsManager.self; } }
 
+    /// <summary>
+    /// Seconds between two looks at NCMB_Kit.isRunning while a ranking update is running.
+    /// </summary>
+    private const float rankingCheckInterval = 0.5f;
+
+    /// <summary>
+    /// True after the startup stopped waiting for a ranking update that was still running. Static,
+    /// because the player can leave the main menu and come back before that update ends, and the
+    /// new instance must not start a second one on top of it.
+    /// </summary>
+    private static bool isRankingUpdateLeft;
+
     //-----------------------------------
     // Private IEnumerator
     //-----------------------------------
+    /// <summary>
+    /// Starts a ranking update and shows the loading screen until the update ends or
+    /// rankingWaitLimit is reached, whichever comes first.
+    /// </summary>
     private IEnumerator display_UpDateingRankingScreen_IE () {
         getClass.loadingScreenPlayer.display_UpDateRankingScreen();
-        while ( NCMB_Kit.isRunning ) yield return new WaitForSeconds (0.5f);
+        NCMB_Kit.updateRankingData();
+
+        // The waits are counted instead of reading a clock, so time that the app spends in the
+        // background does not use up the limit.
+        float _waited = 0f;
+        while ( NCMB_Kit.isRunning && ! isOverRankingWaitLimit ( _waited ) ) {
+            yield return new WaitForSeconds ( rankingCheckInterval );
+            _waited += rankingCheckInterval;
+        }
         getClass.loadingScreenPlayer.hide_Screen();
+
+        // The flag is asked again here, so an update that ends during the last wait still counts
+        // as finished.
+        if ( NCMB_Kit.isRunning ) {
+            MakeKit.log ("EventManager : Ranking update is slow. Go on without it.");
+            isRankingUpdateLeft = true;
+            StartCoroutine ( refreshRankingText_AfterUpdate_IE() );
+        }
+        else {
+            // The ranking text is refreshed only after the update has ended.
+            getClass.subAreaManager.upDateTextOfRanking();
+        }
+    }
+
+    /// <summary>
+    /// Follows a ranking update that was left running and refreshes the ranking text at its end.
+    /// Shows no loading screen. It stops together with this component when the scene is left.
+    /// </summary>
+    private IEnumerator refreshRankingText_AfterUpdate_IE () {
+        while ( NCMB_Kit.isRunning ) yield return new WaitForSeconds ( rankingCheckInterval );
+        MakeKit.log ("EventManager : Left ranking update has ended.");
+        isRankingUpdateLeft = false;
+        getClass.subAreaManager.upDateTextOfRanking();
     }
 
     //-----------------------------------
@@ -172,13 +228,18 @@
             //Start update ranking date
             if ( UserData.isHaveID_OfNCMB && CheckKit.isNetWork_Online ) {
                 MakeKit.log ("EventManager : Start update ranking date.");
-                if ( CheckKit.isOldTimeThanNow ( UserData.lastLoadTimeOfRanking.AddHours ( 1.0f ) ) ) {
-                    getClass.loadingScreenPlayer.display_UpDateRankingScreen();
-                    NCMB_Kit.updateRankingData();
-                    while ( NCMB_Kit.isRunning ) yield return new WaitForSeconds ( 0.5f );
-                    getClass.loadingScreenPlayer.hide_Screen();
-                    // The ranking text is refreshed only after the update loop ends.
-                    getClass.subAreaManager.upDateTextOfRanking();
+                // The mark of an earlier visit counts only while the kit is still running;
+                // otherwise that update has ended and the usual one hour check decides.
+                isRankingUpdateLeft = isRankingUpdateLeft && NCMB_Kit.isRunning;
+                if ( isRankingUpdateLeft ) {
+                    // The player has already waited for this update once, so it is only followed
+                    // in the background and no second update is started.
+                    MakeKit.log ("EventManager : Ranking update of an earlier visit is still running.");
+                    StartCoroutine ( refreshRankingText_AfterUpdate_IE() );
+                }
+                else if ( CheckKit.isOldTimeThanNow ( UserData.lastLoadTimeOfRanking.AddHours ( 1.0f ) ) ) {
+                    // Returns when the update ends or the wait limit is reached.
+                    yield return StartCoroutine ( display_UpDateingRankingScreen_IE() );
                 }
             }
 
@@ -264,6 +325,17 @@
         MakeKit.log ("EventManager : Finish the startup process.");
        }
 
+    //-----------------------------------
+    // Private Methods
+    //-----------------------------------
+    /// <summary>
+    /// Tells whether the given waiting time in seconds has used up rankingWaitLimit. Always false
+    /// when the limit is zero or less.
+    /// </summary>
+    private bool isOverRankingWaitLimit ( float _waited ) {
+        return rankingWaitLimit > 0f && _waited >= rankingWaitLimit;
+    }
+
 
     //-----------------------------------
     // MonoBehaviour Methods
